Each physics step that is not paused raises the player's move speed, the two vertical speeds and gravity scale. Nothing ever stops this, so a long run keeps getting faster until it can no longer be played. Level designers want to set a top move speed in the inspector. Once the player reaches it, the difficulty ramp should hold steady. Time and speed should still be reported to missions as they are now. Scenes that never set the value must behave exactly as they do today. Other scripts, such as a HUD, should be able to ask whether the limit has been reached.

Today FixedUpdate checks the static `paused` flag and then unconditionally adds `acceleration * Time.deltaTime` to `moveSpeed`. It adds four times that to `flappyVerticalSpeed` and 0.2 times it to `gravityScale`. After reporting to MissionManager it adds one more `acceleration * Time.deltaTime` to both `verticalSpeed` and `flappyVerticalSpeed`. No comparison anywhere in the block limits growth. The only thing that slows it is pausing, so difficulty rises linearly and without bound for as long as a run lasts.

I want an inspector field, `maxMoveSpeed`, next to `acceleration`. Its default of zero has to mean "no limit". That keeps the example scene, which sets only `acceleration` to 0.1 and `sidekickFactory`, behaving identically. The test setups are unaffected for the same reason. A positive value is the move speed at which the whole ramp stops.

I key the limit on move speed alone and freeze every ramped quantity together. Separate caps for gravity and the vertical speeds would work, but the existing comment describes all of them as fixed multiples of one acceleration. Stopping them at the same moment keeps that ratio intact, and designers only have to tune one number. Capping only `moveSpeed` would be worse. Gravity and jump speed would keep climbing while forward speed sat still, and the game's feel would drift in a way no one chose.

I do not store a "limit reached" flag. I expose a computed read-only property, `SpeedLimitReached`. It is true when `maxMoveSpeed > 0` and `_characterMovement.moveSpeed >= maxMoveSpeed`. That means ResetGame needs no changes. Whatever resets the character's speed on a restart (probably `ResetToOrigin`) automatically reopens the ramp. Before Start has run, `_characterMovement` is null, so the property returns false in that case instead of throwing. That matters because it is public and other scripts may read it early.

In FixedUpdate I take `SpeedLimitReached` once at the top of the unpaused block as a local `accelerating`. Both increment groups use that local, so one step either ramps everything or nothing. I do not re-read the property between the two groups. On the step that crosses the limit, `moveSpeed` is clamped to exactly `maxMoveSpeed` so it never overshoots. The second group still runs in that same step, because `accelerating` was true when the step began. The mission reports stay outside the condition and keep their order. MoveSpeed and Time are still sent every unpaused step, and the MoveSpeed value now simply levels off.

An example helps. Suppose a run starts at move speed 5 with acceleration 0.1. Now after 20 unpaused seconds move speed is 7 and gravity scale is 0.4 higher than at the start. With `maxMoveSpeed` set to 6, move speed reaches 6 after ten seconds and gravity scale has risen by 0.2. From then on both stay put, and elapsed time keeps counting. As a second case, take move speed 5.995, acceleration 0.5 and a step of 0.02. The increment is 0.01 and would give 6.005, so the new code stores 6. Under the present code it would just be 6.005 and keep rising.

Some edge cases need settling. If a scene starts with move speed already above the limit, the ramp is off from the first step. The code does not pull the speed down, because the field promises to stop raising speeds, not to enforce them. A negative `maxMoveSpeed` is treated like zero. The header comment, the per-second comment in FixedUpdate and the new field's summary all have to describe the limit, or they would claim unbounded growth.

A test should pin three things. First, with `maxMoveSpeed` left at zero, move speed keeps rising across many steps as before. Second, with a positive limit, move speed never exceeds it and gravity scale stops changing once it is reached. Third, after `ResetGame`, and assuming the character's speed is reset there, `SpeedLimitReached` is false again and the ramp resumes.

@@ -1,7 +1,8 @@
 /*
  * Drives an endless-runner session. On each physics step while not paused, it adds to the elapsed
- * time, raises the player's speeds and gravity by acceleration, and reports speed and time to
- * MissionManager. The public pause flag is copied each step into the static paused flag and into
+ * time, raises the player's speeds and gravity by acceleration until move speed reaches
+ * maxMoveSpeed (when that is set above zero), and reports speed and time to MissionManager. The
+ * public pause flag is copied each step into the static paused flag and into
  * the PauseScript on the same object. EndGame sets pause and shows the game-over menu. ResetGame
  * returns camera, player, sidekicks, factories, challenges and missions to their starting state,
  * and RestartGame follows it with StartGame.
@@ -19,6 +20,12 @@
     public bool pause;
 
     public float acceleration;
+    /// <summary>
+    /// Move speed at which the difficulty ramp stops. While it is zero or negative there is no
+    /// limit and speeds keep rising for the whole run. Once reached, FixedUpdate no longer raises
+    /// move speed, the vertical speeds or gravity scale, but still reports time and speed.
+    /// </summary>
+    public float maxMoveSpeed;
     public SidekickFactory sidekickFactory;
 
     private static bool _gameOver;
@@ -82,10 +89,17 @@
             // Per second of unpaused time, move speed rises by acceleration and gravity scale by
             // 0.2 × acceleration. Flappy vertical speed rises by 5 × acceleration in total (4 here
             // plus 1 below). With acceleration 0.1, ten seconds add 1 to move speed and 0.2 to
-            // gravity scale.
-            _characterMovement.moveSpeed += acceleration * Time.deltaTime;
-            _characterMovement.flappyVerticalSpeed += acceleration * 4 * Time.deltaTime;
-            _characterBody.gravityScale += acceleration * 0.2f * Time.deltaTime;
+            // gravity scale. The whole ramp stops once move speed has reached a positive
+            // maxMoveSpeed; the step that crosses it is clamped to exactly maxMoveSpeed.
+            bool accelerating = !SpeedLimitReached;
+            if (accelerating) {
+                _characterMovement.moveSpeed += acceleration * Time.deltaTime;
+                if (maxMoveSpeed > 0 && _characterMovement.moveSpeed > maxMoveSpeed) {
+                    _characterMovement.moveSpeed = maxMoveSpeed;
+                }
+                _characterMovement.flappyVerticalSpeed += acceleration * 4 * Time.deltaTime;
+                _characterBody.gravityScale += acceleration * 0.2f * Time.deltaTime;
+            }
 
             // Each report uses a new dictionary keyed by the monitored variable's name.
             Dictionary<string, object> missionRequest = new Dictionary<string, object>();
@@ -97,8 +111,10 @@
             missionRequest.Add(MonitoredVariables.Time.ToString(), _totalElapsedTime);
             MissionManager.UpdateData(MonitoredVariables.Time, missionRequest);
 
-            _characterMovement.verticalSpeed += acceleration * Time.deltaTime;
-            _characterMovement.flappyVerticalSpeed += acceleration * Time.deltaTime;
+            if (accelerating) {
+                _characterMovement.verticalSpeed += acceleration * Time.deltaTime;
+                _characterMovement.flappyVerticalSpeed += acceleration * Time.deltaTime;
+            }
         }
 
         // Runs every step, not only on change; PauseScript compares the value itself and acts only
@@ -139,6 +155,18 @@
     }
 
     /// <summary>
+    /// True when a positive maxMoveSpeed is set and the player's move speed has reached it; it is
+    /// false before Start runs. It is worked out from the current speed, so a reset that lowers
+    /// the speed lets the ramp resume.
+    /// </summary>
+    public bool SpeedLimitReached {
+        get {
+            return maxMoveSpeed > 0 && _characterMovement != null
+                && _characterMovement.moveSpeed >= maxMoveSpeed;
+        }
+    }
+
+    /// <summary>
     /// Clearing pause here lets the next FixedUpdate unfreeze the objects PauseScript stopped; the
     /// song is switched back to the game track last.
     /// </summary>
